The matrix type publishes four operation codes, OP_AND, OP_OR, OP_FLIP and OP_NEGATE, but there is no way to carry any of them out, so a caller has to work cell by cell. Make them work on the 32-style matrix. AND and OR should combine it with a second matrix of the same size. FLIP should mirror it across its main diagonal, and NEGATE should invert every cell. The result replaces the matrix being worked on, and a second matrix stays untouched. Mismatched sizes, or a code that does not suit the call, must be refused with nothing changed.

BoolMatrix opens with four public constants, OP_AND through OP_NEGATE, numbered 1 to 4. They read as a menu of whole-matrix operations, yet they are only numbers: the type offers nothing to hand them to. Anyone who wants the intersection of two matrices has to loop over both indices and rebuild the grid by hand. That is the gap to close, and the existing codes are the natural vocabulary for it.

The codes fall into two groups. AND and OR make no sense without a second matrix, while FLIP and NEGATE need only the one. I want that split to show in the signatures, so I plan two overloads of applyOp, one taking the code and another matrix, the other taking the code alone. A single method with an operand that half the codes ignore would invite callers to pass null for FLIP, and would make a forgotten operand for AND fail in a less obvious way.

Both overloads belong on BoolMatrix as virtual methods, because the codes live there. The base getBit throws an Exception saying "Invoking base class method", and the base overloads do the same. Making them abstract would be stricter, but it would break any other subclass that exists elsewhere in the program, and I would have to check for those first. A throwing virtual keeps such a class compiling.

FLIP is the one code whose meaning needs a decision. Negation already covers inverting cells, so FLIP must be something else, and the constructor parameter hasDiagonalFlip points at the diagonal. I therefore read it as a mirror across the main diagonal, which swaps the vertical and horizontal coordinates of every cell. This is an inference from the names, so I state it in a comment beside the constant instead of leaving the next reader to guess.

The flag itself stays out of it. The constructor's summary says hasDiagonalFlip is only stored and that allocation ignores it. Once a flip operation exists, a reader could easily assume the flag turns it on or off, so that summary should say the operations ignore it as well. Giving the flag real behaviour now would change matrices that are already built with it, and nothing here says what that behaviour should be.

The results go into the matrix the method is called on. Returning a fresh matrix is the obvious alternative, but it would force a choice about which flag the result carries when two operands disagree. Working in place also fits the storage, since BitArray's And, Or and Not all modify the array they are called on. A caller who needs the old contents can build a second matrix first and OR the original into it.

For AND, OR and NEGATE I can work a row at a time, because each row is a BitArray. BitArray.And and BitArray.Or do raise an ArgumentException when lengths differ, but relying on that gives a message that says nothing about matrices, and if the other grid were larger the row lengths would be the only thing to stop it. I compare vSize up front and throw an ArgumentException naming both sizes. Combining a size 3 matrix with a size 4 one reports "matrix size 4 does not match 3" and leaves every row as it was.

An unsuitable code gets an ArgumentOutOfRangeException carrying the offending value, in the same three-argument form the cell access check uses. Passing OP_AND to the overload without an operand says the code must be OP_FLIP or OP_NEGATE, and passing OP_FLIP along with a second matrix says it must be OP_AND or OP_OR. Since the switch picks the operation before any loop runs, a refused code cannot leave a half-processed grid. When both the size and the code are wrong, the size is reported, which seems harmless.

FLIP needs more care, because a plain loop that copies each cell to its mirror position would overwrite values it still has to read. Visiting only the cells right of the diagonal, with j starting at i + 1, and swapping each with its partner touches every pair exactly once. Starting j at 0 would swap each pair twice and hand back the original matrix. Diagonal cells map to themselves and can be skipped.

Take a size 3 matrix with only cell (0,2) set, which prints as "001\n000\n000\n\n". Today that is the only picture to be had without a hand-written loop. With the new method, applying OP_FLIP gives "000\n000\n100\n\n", since the set cell moves to (2,0). Applying OP_NEGATE to the starting matrix instead gives "110\n111\n111\n\n"; the diagonal is inverted along with everything else.

For the two-operand case, let a second size 3 matrix have (0,2) and (1,1) set. OP_AND on the first leaves "001\n000\n000\n\n", and OP_OR leaves "001\n010\n000\n\n", with the second matrix unchanged either way. Passing the same matrix as both sides is safe too, because a bit combined with itself by AND or OR is the same bit. A matrix of size 0 simply has no rows to visit. Existing callers build a size 3 matrix, set (0,2), read cells back and compare the printed text; none of that passes through the new methods, so their results hold.

Tests should pin those four printed results, of which the flip one would catch a swap loop that starts j at 0, and also that flipping or negating twice restores the starting text. The flip case ought to use an asymmetric matrix, since a symmetric one passes even if nothing happens. Beyond that, a size mismatch and a code sent to the wrong overload should each throw and leave ToString unchanged, and the second operand should print the same before and after an AND that clears cells.

@@ -1,8 +1,8 @@
 /*
  * Models a square boolean matrix. BoolMatrix stores the size and diagonal flag. BoolMatrix32
  * allocates vSize rows of vSize bits each, and sets or reads single cells after checking that both
- * indices are below vSize. ToString prints every row as 0s and 1s. BoolMatrixUtil precomputes the
- * 32 single-bit UInt32 masks.
+ * indices are below vSize. It also applies the OP_* operations to the whole grid in place. ToString
+ * prints every row as 0s and 1s. BoolMatrixUtil precomputes the 32 single-bit UInt32 masks.
  */
 using System;
 using System.Collections;
@@ -12,9 +12,13 @@
 {
     public abstract class BoolMatrix
     {
+        // Keeps only the cells that are set in both matrices.
         public const int OP_AND = 1;
+        // Sets the cells that are set in either matrix.
         public const int OP_OR = 2;
+        // Mirrors one matrix across its main diagonal, so (v,h) moves to (h,v).
         public const int OP_FLIP = 3;
+        // Inverts every cell of one matrix, the diagonal included.
         public const int OP_NEGATE = 4;
 
         /// <summary>
@@ -43,13 +47,30 @@
         {
             throw new Exception("Invoking base class method");
         }
+
+        /// <summary>
+        /// Combines this matrix with another of the same size, for OP_AND and OP_OR. The result
+        /// replaces the contents of this matrix; the other one is only read.
+        /// </summary>
+        public virtual void applyOp(int op, BoolMatrix other)
+        {
+            throw new Exception("Invoking base class method");
+        }
+
+        /// <summary>
+        /// Changes this matrix on its own, for OP_FLIP and OP_NEGATE.
+        /// </summary>
+        public virtual void applyOp(int op)
+        {
+            throw new Exception("Invoking base class method");
+        }
     }
 
     public class BoolMatrix32 : BoolMatrix
     {
         /// <summary>
         /// hasDiagonalFlip is only stored in hasDiagonal; allocation ignores it and always builds a
-        /// full vSize by vSize grid.
+        /// full vSize by vSize grid. The OP_* operations, OP_FLIP included, ignore it as well.
         /// </summary>
         public BoolMatrix32(int _vSize, bool hasDiagonalFlip) :
             base(_vSize, hasDiagonalFlip)
@@ -77,6 +98,42 @@
             return matrix[vertical][horizontal];
         }
 
+        public override void applyOp(int op, BoolMatrix other)
+        {
+            // Checked before any row is touched, so a refused call leaves this matrix as it was.
+            if (other.vSize != vSize)
+                throw new ArgumentException("matrix size " + other.vSize + " does not match " + vSize, "other");
+            switch (op)
+            {
+                case OP_AND:
+                    for (int i = 0; i < vSize; i++)
+                        matrix[i].And(other.matrix[i]);
+                    break;
+                case OP_OR:
+                    for (int i = 0; i < vSize; i++)
+                        matrix[i].Or(other.matrix[i]);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "must be OP_AND or OP_OR");
+            }
+        }
+
+        public override void applyOp(int op)
+        {
+            switch (op)
+            {
+                case OP_FLIP:
+                    flipDiagonal();
+                    break;
+                case OP_NEGATE:
+                    for (int i = 0; i < vSize; i++)
+                        matrix[i].Not();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "must be OP_FLIP or OP_NEGATE");
+            }
+        }
+
 
         public override string ToString()
         {
@@ -94,6 +151,21 @@
             // Adds an extra newline, leaving a blank line after the last row.
             sb.Append("\n");
             return sb.ToString();
+        }
+
+        private void flipDiagonal()
+        {
+            for (int i = 0; i < vSize; i++)
+            {
+                // Starts right of the diagonal so each pair is swapped once; a second swap would
+                // undo the first.
+                for (int j = i + 1; j < vSize; j++)
+                {
+                    bool upper = matrix[i][j];
+                    matrix[i][j] = matrix[j][i];
+                    matrix[j][i] = upper;
+                }
+            }
         }
     }
 
